Drilling on a repeater reports success even when nothing is drilled. If a link yields a member name but none of the repeater's cube reports has that member's hierarchy on its pivot axis, DrillDown and DrillUp still execute and record an action with nothing in it, then return true. The caller cannot tell that the click had no effect, and the user may be left with an undo step that undoes nothing. Both should return false in that case and record no action, just as they already do when there is no member name. Drills that do find a report must behave as they do today.

DrillDown and DrillUp are the same method written twice. Each asks GetDrillUniqueName for a member name, returns false if the name is empty, creates an action under its own name, lets Drill fill that action, hands it to ExecuteAndAddAction and returns true. Only the action name and the drillUp flag differ between the two. The return value therefore rests on one question alone, whether there is a name, although a drill needs more than a name to happen.

The rest of the answer sits inside Drill and never gets out. Drill walks the repeater's data sources, looks at the cube ones, and remembers the first whose matching dimension is on the pivot axis. It adds a command only if repDS is not null at the end. Otherwise it leaves the action as it was given. Drill returns void, so its two callers cannot tell these outcomes apart, and they carry on as though a command had been added.

The comment in the catch block shows what was meant. It says that for the return to be false, all the columns must have been searched without finding one. Nothing in the present code returns false for that reason. I read this as an intention that got lost rather than a deliberate choice to call a fruitless search a success, and it settles which way the behaviour should go.

Take a link whose member name comes out as [Time].[2023], on a repeater with one cube report that has the Time hierarchy on an axis other than pivot. Today the name is not empty, so DrillDown creates the action, Drill finds the axis test false and leaves repDS null, and the action goes to ExecuteAndAddAction with no drill command. The result is true. With the new code the search yields null, DrillDown returns false, and CreateAction is never reached.

Now put the Time hierarchy first on the pivot axis of that same report. Today repDS is the report, dimIndex is 0, one command is added, the action runs and the result is true. With the new code the search gives back the same report, index 0 and the same name, one command is added for them, the action runs and the result is true. The successful case has to come out identical, and it does.

The cause is the order of the work: the action exists before anyone knows whether there is something to put in it. So I want to search first and create the action only once there is a target. That makes an empty drill action impossible by construction, instead of something to detect and throw away afterwards. It also means that CreateAction, which probably only builds an object, is not called for a drill that cannot happen.

A smaller fix would be to let Drill return a bool, or to have each caller look at a.Commands before executing. Either would correct the return value. Both keep the search and the building of the command tangled in one method, though, and both need the same new test written into DrillDown and DrillUp separately. Since those two already repeat each other, adding one more step to each copy is the wrong direction. One shared path taking the action name and the flag leaves a single place where the result is decided.

The search has to pass on three things: the data source, the dimension's index on the pivot axis, and the member name. I considered a bool with out parameters, but an anonymous delegate cannot capture out parameters, so they would have to be received into locals and then handed on one by one. A small private class, DrillTarget, with read-only access from outside keeps the three together, and null is a natural way to say that there is no target. It stays nested and private because nothing beyond the drill path needs it.

Timing needs some care. The command runs when the action executes, and probably again on redo, so it must work from values fixed at search time. Today the delegate captures the dimIndex and un belonging to that call. In the new form it captures the target, whose properties are set only in its constructor and which nothing touches later. The report controller is still created once per drill and shared by the execute and undo delegates, so ctrl.Undo() goes to the same instance that performed the drill.

I leave the blanket catch alone. It is broad, but its comments explain that some dimensions simply do not belong to some sources, and a lookup that fails for one report must not stop the search from reaching the next. Narrowing it would require knowing which exceptions the lookups raise, which is a separate question. The consequence is that a lookup failing on every report for some other reason also ends in false. That is more honest than the present true, because no drill took place.

The order of the search stays the same too. The first cube report with the hierarchy on pivot wins, and the loop ends there, now by returning directly instead of by break. Drilling every matching report in one go might be an idea for another day, but the existing comment says that only one dimension is ever drilled at once, and I have no grounds here to overturn that. The comment in the catch block does need one word changed, since the search now answers with null rather than false.

An empty name still gives false. The check moves into the search, which returns null for it straight away, so no data source is queried for a member that has no name. GetDrillUniqueName is called once per drill with the same index and link as before, and anything it throws for a bad index still reaches the caller, because the call sits outside the try block.

What a caller notices is confined to the fruitless case: false where there was true, and no recorded action. A caller that already handles false for a missing name probably treats this the same way, but it still has to be checked whether any code follows a false with some other handling of the click, since that handling would now run. The signatures of DrillDown and DrillUp do not change. The dashboard code that calls SetupDefaultAppearance has nothing to do with drilling and is unaffected.

Tests should pin down both directions. With a cube report holding the hierarchy on pivot, the result is true, exactly one action is recorded, and undoing it restores the report. With the hierarchy on another axis, with no cube source at all, and with a lookup that throws for every report, the result is false and the undo history keeps its length. A repeater with two reports, where the lookup throws for the first and the second qualifies, should still drill the second, which guards the role of the catch.

@@ -94,16 +94,37 @@
 
         }
 
+        /// <summary>
+        /// Drills down on the link's member. Returns false, and records no action, when there is
+        /// no member name or no report in the repeater can drill on it.
+        /// </summary>
         public bool DrillDown(int index, Link link)
         {
-            string un = GetDrillUniqueName(index, link);
-
-            if (un.IsNullOrEmpty())
+            return Drill("DrillDown", index, link, false);
+        }
+
+        /// <summary>
+        /// Drills up on the link's member. Returns false in the same cases as DrillDown.
+        /// </summary>
+        public bool DrillUp(int index, Link link)
+        {
+            return Drill("DrillUp", index, link, true);
+        }
+
+        /// <summary>
+        /// Shared by both drill directions. The target is found before the action is created, so
+        /// an action is only recorded when it holds a drill command.
+        /// </summary>
+        bool Drill(string actionName, int index, Link link, bool drillUp)
+        {
+            DrillTarget target = FindDrillTarget(GetDrillUniqueName(index, link));
+
+            if (target == null)
                 return false;
 
-            Action a = CreateAction("DrillDown");
-
-            Drill(un, a, false);
+            Action a = CreateAction(actionName);
+
+            AddDrillCommand(a, target, drillUp);
 
             // ready to drill
             // AddAction will execute the drill automatically for us
@@ -112,35 +133,16 @@
             return true;
         }
 
-        public bool DrillUp(int index, Link link)
-        {
-            string un = GetDrillUniqueName(index, link);
-
+        /// <summary>
+        /// Finds the first report data source whose pivot axis holds the member's hierarchy.
+        /// Returns null if the name is empty or no data source qualifies.
+        /// </summary>
+        DrillTarget FindDrillTarget(string un)
+        {
             if (un.IsNullOrEmpty())
-                return false;
-
-            Action a = CreateAction("DrillUp");
-
-            Drill(un, a, true);
-
-            // ready to drill
-            // AddAction will execute the drill automatically for us
-            ExecuteAndAddAction(a);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Adds a drill command only for the first report data source whose pivot axis holds the
-        /// member's hierarchy. If none does, the action is left with no commands.
-        /// </summary>
-        void Drill(string un, Action a, bool drillUp)
-        {
-            RepeaterReportController ctrl;
+                return null;
 
             // find data source containing parent-most hierarchy on pivot axis
-            Repeater.DataSource repDS = null;
-            int dimIndex = 0;
             foreach (Repeater.DataSource ds in _repeater.DataSources)
             {
                 if (ds.DataSourceType == DataSourceTypes.Cube)
@@ -157,38 +159,37 @@
                         if (dim.Dimensions.Axis.ID == Axes.Pivot)
                         {
                             // got it - stop searching as we only ever drill on one dimension at once
-                            repDS = ds;
-                            dimIndex = dim.Dimensions.IndexOf(dim);
-
-                            break;
+                            return new DrillTarget(ds, dim.Dimensions.IndexOf(dim), un);
                         }
                     }
                     catch
                     { 
                         // trap here as some dims simply don't belong on some source columns
                         // if we can't find one then we keep going until we DO fmind one
-                        // for the return to be false, then we'll need to have searched through
+                        // for the return to be null, then we'll need to have searched through
                         // all columns - and failed to find one
                     }
                 }
             }
 
-            if (repDS != null)
-            {
-                ctrl = new RepeaterReportController(_de, _book, repDS, _repeater);
-                // The drill runs later, when the action executes, so it uses the dimension index
-                // and member captured here. Undo hands back to the report controller's own undo.
-                a.Commands.Add(new Command(
-                (Command.ExecuteDelegate)delegate()
-                {
-                    ctrl.DrillIntoMembers(CreateDummyCell(dimIndex, un), drillUp);
-                }
-                , (Command.UndoDelegate)delegate()
-                {
-                    ctrl.Undo();
-                }
-                ));
-            }
+            return null;
+        }
+
+        void AddDrillCommand(Action a, DrillTarget target, bool drillUp)
+        {
+            RepeaterReportController ctrl = new RepeaterReportController(_de, _book, target.DataSource, _repeater);
+            // The drill runs later, when the action executes, so it uses the dimension index
+            // and member held by the target. Undo hands back to the report controller's own undo.
+            a.Commands.Add(new Command(
+            (Command.ExecuteDelegate)delegate()
+            {
+                ctrl.DrillIntoMembers(CreateDummyCell(target.DimIndex, target.UniqueName), drillUp);
+            }
+            , (Command.UndoDelegate)delegate()
+            {
+                ctrl.Undo();
+            }
+            ));
         }
 
         /// <summary>
@@ -243,6 +244,23 @@
 
         }
 
+        /// <summary>
+        /// The report, pivot dimension and member that a drill applies to.
+        /// </summary>
+        class DrillTarget
+        {
+            public DrillTarget(Repeater.DataSource dataSource, int dimIndex, string uniqueName)
+            {
+                DataSource = dataSource;
+                DimIndex = dimIndex;
+                UniqueName = uniqueName;
+            }
+
+            public Repeater.DataSource DataSource { get; private set; }
+            public int DimIndex { get; private set; }
+            public string UniqueName { get; private set; }
+        }
+
         class RepeaterReportController : UndoableReportController
         {
             Repeater _repeater;
